When a navigation target holds an unusable parameter, NavigateUrl fails with a bare NullReferenceException that doesn't say which entry is at fault. The failure also does damage. Saving through SetParameteValues has already thrown away the stored list, and parsing has already replaced part of the working values.

Parsing, saving and assigning a null Parameter collection should fail with an error that states the problem and, for a bad entry, its position. A failed parse or save should leave the previous values intact. Targets that parse and save today must give the same results.

NavigateUrl keeps one stored list and a set of working parts, and two methods move data between them. ParseParameterValues walks the stored list and calls item.Value.Contains('.') on every entry without first checking that the entry or its value is there. SetParameteValues goes the other way and reads item.Name and item.Value from every entry of ParameterList, again taking each entry for granted. When one of those assumptions is wrong, the runtime throws a NullReferenceException, and nothing in it says which parameter is broken.

The bare exception is the smaller half of the problem. Both methods start by overwriting their destination. ParseParameterValues assigns a fresh ParameterList before it has looked at a single entry, and it overwrites the controller fields as it meets them. SetParameteValues assigns an empty collection to the parameter field and fills it in place. Any exception after that point leaves the object holding a mixture: some new values, some old ones and some simply gone.

Take a stored list with a Controller entry of "Orders" followed by an ID entry whose Value is null, under a base path of /home. Today the first pass of the loop sets controllerParameter to Orders, and the second pass throws, with ParameterList already replaced by an empty collection. With the new code the same list gives an InvalidOperationException reading "Cannot read the navigation parameters for '/home': entry 2 ('ID') has no value.", and both controller fields and ParameterList are what they were before the call.

The save direction is worse, because it touches the stored data. Suppose there is no controller, and ParameterList holds a sort entry with entity Order and value asc, followed by a null. Today the stored list ends up as the single value "BusinessEntity:Order.asc" and everything stored earlier is lost, even though the call failed. After the change the message says that entry 2 of ParameterList is null, and the stored list is untouched.

The cure for the lost data is to build the result in locals and assign it once the loop has finished. In SetParameteValues that is a rebuilt collection, stored just before ForwardItemChanges runs. In ParseParameterValues it is three locals, and the two controller locals have to start from the current fields. The method promises that a field keeps its earlier value when the list has no such entry, and starting them at null would quietly break that promise.

I considered treating a missing value as an empty string instead of throwing. It would make the parse succeed, but it would also turn a broken target into a plausible link with an empty pair in it, and whoever follows that link learns nothing. The call already fails today, so a clearer failure takes nothing away from anyone, whereas a silent default would be a new behaviour to justify. An empty string that is really there still parses as an empty string.

Catching the NullReferenceException and wrapping it would be another route, but by then the code no longer knows whether the entry or its value was missing, and it could hide an unrelated fault. Explicit checks ahead of the first use are short and let each message say exactly what is wrong. I count positions from one, since the person reading the message will probably be counting Parameter elements in the XML. The name goes in beside the position when the value is missing, because several entries may share a name and an entry may have none.

For the two methods I choose InvalidOperationException, because neither takes an argument and the fault lies in the state of the object. The Parameter setter is different: null there is a bad argument, so ArgumentNullException fits, with a message suggesting an empty collection instead. Today a null goes to ForwardItemChanges and then to value.CollectionChanged, so the assignment cannot succeed anyway. Checking at the top of the setter means the problem is named before any handler is attached.

Apart from the clearer message and the earlier values surviving, the exception type is the one difference a caller could notice on a failing path. Code that catches NullReferenceException around these members would stop catching, though I think such code is unlikely. Reading DisplayUrl parses again each time, as the comment at the top of the file says, so the same InvalidOperationException comes out of that property. A getter that throws is not pretty, but this one already does for the same inputs, so I document it there and don't swallow it.

Some oddities I deliberately leave alone. A ParameterList entry whose Value is null still saves as a string ending in a dot, because interpolation accepts null and the parse then reads it back as empty. An entry without a name is also still accepted. Rejecting either would refuse input that works today, perhaps a row the user has only just added. ParameterList itself being null is another matter: the foreach fails on it now, after the stored list has already been replaced, so it gets its own check before anything is built.

The comments need to follow the behaviour. The note explaining that the field is assigned directly, bypassing the setter's CollectionChanged hook, belongs beside the assignment and moves with it. The summary on ParameterList says every parse call replaces it, which is now true only when the call succeeds. The file header and the affected members should state both the exception and the fact that the earlier values survive. The only import needed is System, for the two exception types.

Tests should pin the state as much as the message. For parsing, I would fill the working parts, put a null value at the second position, and assert the exception type, the position and name in the text, and that ParameterList is still the same instance. For saving, a null second entry and a null ParameterList should each leave Parameter the same instance with its old contents. One ordinary round trip, where Order and 42 save as "BusinessEntity:Order.42" and parse back to 42, guards the path that must not change.

@@ -4,8 +4,11 @@
  * ParseParameterValues splits the list into those parts, and SetParameteValues joins them back.
  * Edits to ParameterList must be saved with SetParameteValues before DisplayUrl is read, because
  * each read parses again and rebuilds ParameterList.
+ * Both methods throw InvalidOperationException for an entry they cannot use, and then leave the
+ * parts and the stored list as they were.
  */
 using Silver.Core;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,6 +32,12 @@
         [XmlElement(ElementName = "Toast")]
         public SilverActionResult Toast { get => toast; set { toast = value; PropertyChange(); } }
 
+        /// <summary>
+        /// The link built from BasePath and the stored parameters, which each read parses again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in Parameter is null or has no value; the message gives its position.
+        /// </exception>
         [XmlIgnore]
         public string DisplayUrl
         {
@@ -74,6 +83,11 @@
             get { return parameter; }
             set
             {
+                // Refused before any handler is attached, so the current collection stays in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The Parameter collection cannot be null; assign an empty collection to clear it.");
+                }
                 // Items already in the assigned collection and items added later propagate their
                 // changes.
                 ForwardItemChanges(value);
@@ -96,22 +110,38 @@
         /// BusinessEntity:{BaseEntityName}.{Value}, so "Order" and "42" become
         /// "BusinessEntity:Order.42", which ParseParameterValues reads back as "42".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ParameterList is null or holds a null entry. The stored list is then left unchanged.
+        /// </exception>
         public void SetParameteValues()
         {
+            if (ParameterList == null)
+            {
+                throw new InvalidOperationException($"Cannot save the navigation parameters for '{basePath}': ParameterList is null.");
+            }
+            // Filled aside and stored only when complete, so a failing entry does not cost the
+            // entries that were stored before.
+            ObservableCollection<NavigationParameter> rebuilt = new ObservableCollection<NavigationParameter>();
+            if (controllerParameter != null && controllerParameter.Value != "" && controllerParameter.Value != null)
+            {
+                // The controller entry is added as the same object, with its value unprefixed.
+                rebuilt.Add(controllerParameter);
+                rebuilt.Add(new NavigationParameter { Name = ControllerIdParameter.Name, Value = $"BusinessEntity:{  ControllerIdParameter.BaseEntityName}.{ ControllerIdParameter.Value}" });
+            }
+            int position = 0;
+            foreach (NavigationParameter item in ParameterList)
+            {
+                position++;
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"Cannot save the navigation parameters for '{basePath}': entry {position} of ParameterList is null.");
+                }
+                rebuilt.Add(new NavigationParameter { Name = item.Name, Value = $"BusinessEntity:{ item.BaseEntityName}.{item.Value}" });
+            }
             // Assigns the field directly, so the Parameter setter's CollectionChanged hook is not
             // attached to this collection. ForwardItemChanges below covers only the items added
             // here.
-            parameter = new ObservableCollection<NavigationParameter>();
-            if (controllerParameter != null && controllerParameter.Value != "" && controllerParameter.Value != null)
-            {
-                // The controller entry is added as the same object, with its value unprefixed.
-                parameter.Add(controllerParameter);
-                parameter.Add(new NavigationParameter { Name = ControllerIdParameter.Name, Value = $"BusinessEntity:{  ControllerIdParameter.BaseEntityName}.{ ControllerIdParameter.Value}" });
-            }
-            foreach (NavigationParameter item in ParameterList)
-            {
-                parameter.Add(new NavigationParameter { Name = item.Name, Value = $"BusinessEntity:{ item.BaseEntityName}.{item.Value}" });
-            }
+            parameter = rebuilt;
             ForwardItemChanges(parameter);
             PropertyChange();
 
@@ -123,11 +153,29 @@
         /// "Controller" or "ID" replace those fields, and the rest become new items without
         /// BaseEntityName. If no such entry exists, the field keeps its earlier value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in Parameter is null or has no value. The controller fields and ParameterList
+        /// are then left unchanged.
+        /// </exception>
         public void ParseParameterValues()
         {
-            ParameterList = new ObservableCollection<NavigationParameter>();
+            // Collected aside and assigned after the loop, so a failing entry leaves no half-parsed
+            // parts. The controller parts start from the fields to keep their earlier values.
+            NavigationParameter parsedController = controllerParameter;
+            NavigationParameter parsedControllerId = controllerIdParameter;
+            ObservableCollection<NavigationParameter> parsedParameters = new ObservableCollection<NavigationParameter>();
+            int position = 0;
             foreach (NavigationParameter item in parameter)
             {
+                position++;
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"Cannot read the navigation parameters for '{basePath}': entry {position} is null.");
+                }
+                if (item.Value == null)
+                {
+                    throw new InvalidOperationException($"Cannot read the navigation parameters for '{basePath}': entry {position} ('{item.Name}') has no value.");
+                }
                 string value = "";
                 if (item.Value.Contains('.'))
                 {
@@ -139,17 +187,20 @@
                 }
                 if (item.Name == "Controller")
                 {
-                    controllerParameter = new NavigationParameter { Name = item.Name, Value = value };
+                    parsedController = new NavigationParameter { Name = item.Name, Value = value };
                 }
                 else if (item.Name == "ID")
                 {
-                    controllerIdParameter = new NavigationParameter { Name = item.Name, Value = value };
+                    parsedControllerId = new NavigationParameter { Name = item.Name, Value = value };
                 }
                 else
                 {
-                    ParameterList.Add(new NavigationParameter { Name = item.Name, Value = value });
-                }
-            }
+                    parsedParameters.Add(new NavigationParameter { Name = item.Name, Value = value });
+                }
+            }
+            controllerParameter = parsedController;
+            controllerIdParameter = parsedControllerId;
+            ParameterList = parsedParameters;
         }
 
         [XmlIgnore]
@@ -182,7 +233,8 @@
 
         /// <summary>
         /// Working copy of the non-controller parameters, not serialized and replaced by each
-        /// ParseParameterValues call.
+        /// ParseParameterValues call that succeeds. It must not be null or hold null entries when
+        /// SetParameteValues is called.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<NavigationParameter> ParameterList { get; set; } = new ObservableCollection<NavigationParameter>();
